Numeric text in a dataset column is read with the regional settings of whatever machine runs the pipeline. The same configured "1.5" in a Double column is one and a half on an English host, 15 on a German one and a format error on a French one. A constant dataset should hold the same numbers everywhere, so numeric and timestamp values need one fixed, culture-independent reading with "." as decimal separator. Configurations that relied on a decimal comma will have to switch to a point, and the documentation of the column values should say so.

The values of a column arrive as strings, and each numeric case hands them to the bare Parse of its type. Without a format provider, Parse falls back on the current culture of the running thread. The summary comment even states this, saying that "1.5" for Double depends on the decimal separator. For text typed by a user into a local form that might be right, but here the text is pipeline configuration, which is written once and may then run on any host. Its meaning should not move with the machine.

The Double case shows the damage best. The default style for floating-point parsing accepts group separators, and in German settings the point is the group separator. So "1.5" under de-DE parses without complaint and yields 15. Under fr-FR the point is neither the decimal nor the group separator, so the same text throws a FormatException. Under en-US it gives 1.5. The silent factor of ten is the worst of the three, because nothing tells the user that the emitted column is wrong. The Float case behaves the same way.

The integer cases are far less exposed, since their default style takes no decimal point and no group separators. The negative sign still comes from the culture, though, and a host can have customised regional settings. The timestamp case also goes through long.Parse, so a moment before the epoch such as "-86400000" relies on that same sign. I want all of these on the invariant culture, so that the rule for a column's values can be stated in one sentence and nobody has to remember which types are exceptions.

I pass CultureInfo.InvariantCulture to every Parse call through a small lambda in place of the method group. The alternative is to switch the thread's current culture around the parsing, but the projections are lazy and run only when the returned function is invoked, so a switch made while the case is being chosen would be undone before any value is read. A culture setting on the options is another route, but it adds a knob for something that should simply be fixed, and leaving it unset would still need a default.

The boolean case stays as it is. bool.Parse compares against fixed words and has no culture-dependent form, so the current comment is misleading when it groups booleans with the culture-sensitive types. I correct that along with the rest of the summary, and keep its remarks about repeated parsing and about "300" for UInt8, which throws OverflowException with an explicit provider just as it does without one.

One consequence needs to be stated openly. A configuration written for a German host with "1,5" in a Double column gives 1.5 there today. Under the invariant culture the comma is a group separator, so that text becomes 15. I could forbid group separators to turn this into an error, but then "1,234.5", which parses correctly on an English host now, would start failing. I keep the default styles and put the rule, with the "1,5" example, on the Values property, where someone writing a configuration will look.

Nothing changes in how callers reach the operator: it is registered under "std/dataset", and neither the property types nor the returned functions differ. On hosts whose number format already matches the invariant one, ordinary values parse to what they give today. The only new dependency is the System.Globalization import, which is part of the standard library.

A test should set the current culture to de-DE, initialise with a Double and a Float column containing "1.5", and expect 1.5 in both; repeating it under fr-FR covers the case that throws today. A culture clone with an altered negative sign, combined with "-5" in an Int32 column and "-86400000" in a Timestamp column, would pin the integer side. It is also worth asserting that "1,5" gives 15 in a Double column, so the documented reading is deliberate and not an accident.

@@ -11,6 +11,7 @@
 using Pritador.Fusion.Infrastructure.Pipeline;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -43,7 +44,10 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The values defined for the column, one string per row.
+        /// The values defined for the column, one string per row. Numbers and timestamps are read
+        /// with the invariant culture, whatever the regional settings of the host: "." is the
+        /// decimal separator and "-" the negative sign. In Float and Double columns "," is only a
+        /// group separator, so "1,5" is read as 15 there.
         /// </summary>
         public string[] Values { get; set; }
 
@@ -114,9 +118,11 @@
 
     /// <summary>
     /// Maps a column's type id to a function that builds its Arrow array from the string values.
-    /// Numeric and boolean cases use the type's Parse with the current culture, so "1.5" for Double
-    /// depends on the decimal separator. The parsing runs again each time the returned function is
-    /// invoked, and out-of-range text such as "300" for UInt8 throws OverflowException.
+    /// Numeric and timestamp cases parse with the invariant culture, so "1.5" for Double is one and
+    /// a half on every host; a new case that parses numbers has to pass the culture as well, since
+    /// Parse alone falls back on the current one. Boolean text has no culture-dependent form.
+    /// The parsing runs again each time the returned function is invoked, and out-of-range text
+    /// such as "300" for UInt8 throws OverflowException.
     /// </summary>
     private static Func<int, IArrowArray> BuildGenerator(Column columnSettings)
     {
@@ -127,34 +133,34 @@
                 return new Func<int, IArrowArray>(
                     count => new StringArray.Builder().AppendRange(columnSettings.Values, Encoding.UTF8).Build());
             case ArrowTypeId.UInt8:
-                var uint8Values = columnSettings.Values.Select(byte.Parse);
+                var uint8Values = columnSettings.Values.Select(x => byte.Parse(x, CultureInfo.InvariantCulture));
                 return new Func<int, IArrowArray>(count => new UInt8Array.Builder().AppendRange(uint8Values).Build());
             case ArrowTypeId.UInt16:
-                var uint16Values = columnSettings.Values.Select(ushort.Parse);
+                var uint16Values = columnSettings.Values.Select(x => ushort.Parse(x, CultureInfo.InvariantCulture));
                 return new Func<int, IArrowArray>(count => new UInt16Array.Builder().AppendRange(uint16Values).Build());
             case ArrowTypeId.UInt32:
-                var uint32Values = columnSettings.Values.Select(uint.Parse);
+                var uint32Values = columnSettings.Values.Select(x => uint.Parse(x, CultureInfo.InvariantCulture));
                 return new Func<int, IArrowArray>(count => new UInt32Array.Builder().AppendRange(uint32Values).Build());
             case ArrowTypeId.UInt64:
-                var uint64Values = columnSettings.Values.Select(ulong.Parse);
+                var uint64Values = columnSettings.Values.Select(x => ulong.Parse(x, CultureInfo.InvariantCulture));
                 return new Func<int, IArrowArray>(count => new UInt64Array.Builder().AppendRange(uint64Values).Build());
             case ArrowTypeId.Int8:
-                var int8Values = columnSettings.Values.Select(sbyte.Parse);
+                var int8Values = columnSettings.Values.Select(x => sbyte.Parse(x, CultureInfo.InvariantCulture));
                 return new Func<int, IArrowArray>(count => new Int8Array.Builder().AppendRange(int8Values).Build());
             case ArrowTypeId.Int16:
-                var int16Values = columnSettings.Values.Select(short.Parse);
+                var int16Values = columnSettings.Values.Select(x => short.Parse(x, CultureInfo.InvariantCulture));
                 return new Func<int, IArrowArray>(count => new Int16Array.Builder().AppendRange(int16Values).Build());
             case ArrowTypeId.Int32:
-                var int32Values = columnSettings.Values.Select(int.Parse);
+                var int32Values = columnSettings.Values.Select(x => int.Parse(x, CultureInfo.InvariantCulture));
                 return new Func<int, IArrowArray>(count => new Int32Array.Builder().AppendRange(int32Values).Build());
             case ArrowTypeId.Int64:
-                var int64Values = columnSettings.Values.Select(long.Parse);
+                var int64Values = columnSettings.Values.Select(x => long.Parse(x, CultureInfo.InvariantCulture));
                 return new Func<int, IArrowArray>(count => new Int64Array.Builder().AppendRange(int64Values).Build());
             case ArrowTypeId.Float:
-                var floatValues = columnSettings.Values.Select(float.Parse);
+                var floatValues = columnSettings.Values.Select(x => float.Parse(x, CultureInfo.InvariantCulture));
                 return new Func<int, IArrowArray>(count => new FloatArray.Builder().AppendRange(floatValues).Build());
             case ArrowTypeId.Double:
-                var doubleValues = columnSettings.Values.Select(double.Parse);
+                var doubleValues = columnSettings.Values.Select(x => double.Parse(x, CultureInfo.InvariantCulture));
                 return new Func<int, IArrowArray>(count => new DoubleArray.Builder().AppendRange(doubleValues).Build());
             case ArrowTypeId.Boolean:
                 var boolValues = columnSettings.Values.Select(bool.Parse);
@@ -163,7 +169,7 @@
             // at offset zero.
             case ArrowTypeId.Timestamp:
                 var timestamp = columnSettings.Values.Select(
-                    x => DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(x)));
+                    x => DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(x, CultureInfo.InvariantCulture)));
                 return new Func<int, IArrowArray>(
                     count => new TimestampArray.Builder().AppendRange(timestamp).Build());
             default:
